When a call comes in, the session reports the caller's URI, the URI the call was addressed to, and the contact. The proxy drops the addressed-to URI before subscribers ever see it. An application that registers more than one identity or line therefore cannot tell which of its addresses is being called.

Subscribers need a way to receive that URI with the other call details, on the UI thread like every other event. Existing OnIncomingCall subscribers must keep their three-argument handlers and keep receiving exactly what they get today.

Today session_OnIncomingCall receives four values from the session: callId, remoteUri, toUri and contact. Both of its branches pass only callId, remoteUri and contact on to fireIncomingCall, and the comment above the handler says so outright. IncomingCall has no toUri, so the handler reshapes its arguments before forwarding. The value arrives on the session thread and is thrown away right there. No subscriber can reach it, because the proxy exposes no other path for it.

I cannot add a fourth parameter to the IncomingCall delegate. Callers already subscribe with three-argument lambdas such as (a, b, c) => ..., and those would stop compiling. The public shape of IncomingCall and the OnIncomingCall event have to stay exactly as they are. The way forward is a second public delegate, IncomingCallTo, that mirrors the session callback in full and in the session's order: callId, remoteUri, toUri, contact. A matching OnIncomingCallTo event uses the same synchronized add and remove accessors as every other event, and it gets its own subscriber field.

The obvious pattern from the rest of the file would be a separate fireIncomingCallTo delegate and a separate doIncomingCallTo method. session_OnIncomingCall would then post two BeginInvoke calls. I don't want that. It doubles the marshalling for one session callback and puts two work items on the UI queue for one logical event. It would also mean two InvokeRequired checks with slightly different code in each branch. Instead, fireIncomingCall, which is private, changes its type from IncomingCall to IncomingCallTo. session_OnIncomingCall then forwards all four values through one BeginInvoke or one direct call. doIncomingCall takes the four values and serves both subscriber lists. The constructor line fireIncomingCall = doIncomingCall needs no change, since the method group converts to the new four-parameter delegate type. The field comment that promises the fire* fields are assigned before Advise stays true.

Inside doIncomingCall, OnIncomingCall subscribers run first with toUri left out, then OnIncomingCallTo subscribers with all four values. Each list is read once through ?., so an event with no subscribers is simply skipped, the same as in every other do* method. One consequence needs stating in the comment. If an OnIncomingCall subscriber throws, the exception leaves doIncomingCall before the second list runs. That matches what the file already says about the do* methods: later subscribers are skipped and the exception goes to the caller, which on the queued path is the message loop. I accept this rather than wrapping the first list in try/catch. Swallowing or reordering exceptions would be a behaviour change that nobody asked for.

Here is one example. Suppose the session calls session_OnIncomingCall(7, "sip:caller", "sip:line2", "<sip:caller>") from a worker thread while the owner's handle exists. Today one work item is queued carrying {7, "sip:caller", "<sip:caller>"}. OnIncomingCall subscribers get those three values, and "sip:line2" is gone. With the new shape, one work item carries {7, "sip:caller", "sip:line2", "<sip:caller>"}. OnIncomingCall subscribers still get (7, "sip:caller", "<sip:caller>"), and OnIncomingCallTo subscribers then get (7, "sip:caller", "sip:line2", "<sip:caller>").

Suppose instead the same call arrives before the form's handle exists. InvokeRequired is false, and fireIncomingCall is called directly on the session thread with the four values. Both lists run there in the same order. That is the same thread behaviour every other event already has.

The object array has to list values in the delegate's parameter order, as the handler comments in this file stress. So toUri goes between remoteUri and contact, matching both the session callback and the new delegate. A wrong order would put contact into toUri with no compile-time warning, because both are strings. That is a reason to keep the session's order rather than inventing a "friendlier" one.

Several comments become false or incomplete and have to change. The summary above the delegate shapes no longer describes a reshape at forwarding time. The doc on session_OnIncomingCall says toUri is not forwarded. The doc on doIncomingCall says its three values already leave out toUri. I also add a short comment on the fireIncomingCall field explaining why its type differs from the public event it ultimately feeds. Otherwise a later reader might "fix" it back to IncomingCall.

Nothing else in the file needs to move. The subscriber-field comment about lists staying null until the first subscriber applies to the new field as well. The userAgent and other pass-through properties, the connection-point setup and the remaining sixteen events are untouched. No setting, protocol or stored data is involved. The session interface is consumed exactly as before, with only what the proxy forwards changing.

A test should pin several things down. An existing three-argument OnIncomingCall subscriber still receives callId, remoteUri and contact unchanged. An OnIncomingCallTo subscriber receives toUri in the third slot and contact in the fourth. When both are subscribed, the OnIncomingCall line is recorded before the OnIncomingCallTo line for the same call. When the session fires from a non-owner thread, both handlers run on the owner thread. A further case can show that subscribing only to OnIncomingCallTo works with no OnIncomingCall subscribers at all.

@@ -34,12 +34,14 @@
 		public         VoiceSettings    voiceSettings {get {return session.VoiceSettings;}}
 
 		/// <summary>
-		/// The public delegate shapes; most mirror the session callbacks, but IncomingCall has no
-		/// toUri, so session_OnIncomingCall has to reshape its arguments before forwarding.
+		/// The public delegate shapes; most mirror the session callbacks. IncomingCall has no
+		/// toUri and keeps its three-argument shape for existing subscribers, while IncomingCallTo
+		/// mirrors the session callback in full, with toUri between remoteUri and contact.
 		/// </summary>
 		public   delegate void Connected(int callId, string remoteUri, string contact);
 		public   delegate void Dtmf(int callId, string remoteUri, string contact, string dtmf);
 		public   delegate void IncomingCall(int callId, string remoteUri, string contact);
+		public   delegate void IncomingCallTo(int callId, string remoteUri, string toUri, string contact);
 		public   delegate void IncomingCallRingingStart(int callId, string remoteUri, string contact);
 		public   delegate void IncomingCallRingingStop(int callId, string remoteUri, string contact);
 		public   delegate void MessageFailed(string toUri, string  body, int status, string reason);
@@ -73,6 +75,11 @@
 		public   event Terminated OnTerminated{  [MethodImpl(MethodImplOptions.Synchronized)] add{terminatedHandlers += value;} [MethodImpl(MethodImplOptions.Synchronized)] remove{terminatedHandlers -= value;}}
 		public   event Connected OnConnected{  [MethodImpl(MethodImplOptions.Synchronized)] add{connectedHandlers += value;} [MethodImpl(MethodImplOptions.Synchronized)] remove{connectedHandlers -= value;}}
 		public   event IncomingCall OnIncomingCall{  [MethodImpl(MethodImplOptions.Synchronized)] add{incomingCallHandlers += value;} [MethodImpl(MethodImplOptions.Synchronized)] remove{incomingCallHandlers -= value;}}
+		/// <summary>
+		/// Raised for the same incoming call as OnIncomingCall and in the same dispatch, right
+		/// after the OnIncomingCall subscribers, but with the toUri the call was addressed to.
+		/// </summary>
+		public   event IncomingCallTo OnIncomingCallTo{  [MethodImpl(MethodImplOptions.Synchronized)] add{incomingCallToHandlers += value;} [MethodImpl(MethodImplOptions.Synchronized)] remove{incomingCallToHandlers -= value;}}
 		public   event IncomingCallRingingStart  OnIncomingCallRingingStart{  [MethodImpl(MethodImplOptions.Synchronized)] add{incomingCallRingingStartHandlers += value;} [MethodImpl(MethodImplOptions.Synchronized)] remove{incomingCallRingingStartHandlers -= value;}}
 		public   event IncomingCallRingingStop OnIncomingCallRingingStop{  [MethodImpl(MethodImplOptions.Synchronized)] add{incomingCallRingingStopHandlers += value;} [MethodImpl(MethodImplOptions.Synchronized)] remove{incomingCallRingingStopHandlers -= value;}}
 		public   event RxRequest OnRxRequest{  [MethodImpl(MethodImplOptions.Synchronized)] add{rxRequestHandlers += value;} [MethodImpl(MethodImplOptions.Synchronized)] remove{rxRequestHandlers -= value;}}
@@ -182,14 +189,15 @@
 		}
 
 		/// <summary>
-		/// toUri is received but not forwarded: both branches pass only callId, remoteUri and
-		/// contact, the three values the IncomingCall delegate takes.
+		/// All four values are forwarded in the session's order. doIncomingCall hands callId,
+		/// remoteUri and contact to OnIncomingCall subscribers and all four to OnIncomingCallTo
+		/// subscribers, so both events leave from one queued call and cannot be split apart.
 		/// </summary>
 		private void session_OnIncomingCall(int callId, string remoteUri, string toUri, string contact){
 			if (owner.InvokeRequired){
-				owner.BeginInvoke(fireIncomingCall, new object[] {callId, remoteUri, contact});
-			}else{
-				fireIncomingCall(callId, remoteUri, contact);
+				owner.BeginInvoke(fireIncomingCall, new object[] {callId, remoteUri, toUri, contact});
+			}else{
+				fireIncomingCall(callId, remoteUri, toUri, contact);
 			}
 		}
 
@@ -386,10 +394,14 @@
 		}
 
 		/// <summary>
-		/// The three values come from session_OnIncomingCall, which has already left out toUri.
-		/// </summary>
-		private void doIncomingCall(int callId, string remoteUri, string contact){
+		/// OnIncomingCall subscribers run first with toUri left out, then OnIncomingCallTo
+		/// subscribers with all four values. Each list is read once through ?. so an event with no
+		/// subscribers is skipped. An exception from an OnIncomingCall subscriber propagates before
+		/// the second list runs, as with any other do* method.
+		/// </summary>
+		private void doIncomingCall(int callId, string remoteUri, string toUri, string contact){
 			incomingCallHandlers?.Invoke(callId, remoteUri, contact);
+			incomingCallToHandlers?.Invoke(callId, remoteUri, toUri, contact);
 		}
 
 		private void doIncomingCallRingingStart(int callId, string remoteUri, string contact){
@@ -452,6 +464,7 @@
 		private UserAgentProxy.Terminated terminatedHandlers;
 		private UserAgentProxy.Connected connectedHandlers;
 		private UserAgentProxy.IncomingCall incomingCallHandlers;
+		private UserAgentProxy.IncomingCallTo incomingCallToHandlers;
 		private UserAgentProxy.IncomingCallRingingStart incomingCallRingingStartHandlers;
 		private UserAgentProxy.IncomingCallRingingStop incomingCallRingingStopHandlers;
 		private UserAgentProxy.RxRequest rxRequestHandlers;
@@ -474,7 +487,9 @@
 		private UserAgentProxy.Dtmf fireDtmf;
 		private UserAgentProxy.Terminated fireTerminated;
 		private UserAgentProxy.Connected fireConnected;
-		private UserAgentProxy.IncomingCall fireIncomingCall;
+		// Carries the session's four values, toUri included, because doIncomingCall serves both
+		// OnIncomingCall and OnIncomingCallTo from one dispatch.
+		private UserAgentProxy.IncomingCallTo fireIncomingCall;
 		private UserAgentProxy.IncomingCallRingingStart fireIncomingCallRingingStart;
 		private UserAgentProxy.IncomingCallRingingStop fireIncomingCallRingingStop;
 		private UserAgentProxy.RxRequest fireRxRequest;
